Paging in the expense list is fragile. Next and Previous re-read whatever is currently in the filter fields, so a date, creator, category or keyword that was changed without pressing Search silently changes the list under the user. After a delete the page is not refilled and the page count is not updated, so emptying the last page leaves the user on a page that no longer exists. Paging should always follow the last search that was applied and stay correct after deletes. Users also want to jump to the first page, the last page or a typed page number, and to see how many expenses match in total.

Today every paging command calls LoadItems with the live filter properties: Category, Username, StartDate, EndDate and Keywords. These are plain auto-properties bound to the filter pickers, so they change as soon as the user touches a control. SearchCommand is meant to be the only point where new filters take effect. It resets Page to 1 for exactly that reason. NextPageCommand and PrevPageCommand, however, pass the same live values, so they apply filters too, just without the reset.

Here is a concrete case. Suppose a search on one category gives 40 matches, so _totalPages is 2 and the grid shows page 1 of 2. The user then switches the category picker back to "All" but does not press Search, and presses Next. The guard Page >= _totalPages compares against the count of the old search and lets the command through. Page becomes 2, and LoadItems runs with category 0. The grid then shows the second page of the unfiltered list, _totalPages is recounted for the unfiltered query, and nothing shows that the filter changed. The rows and the picker now agree, but only by accident, and the page number refers to a different result than the one the user was browsing.

The fix I want is to make the filters of the last successful load the state that paging works from. LoadItems is the right place to record them because every load passes through it. That includes the constructor's first load and the view's own reload, which passes category 0 and a null username together with the current dates, keywords and page. I record category, username, both dates and keywords in private fields once the rows have been read and Items has been replaced. A small private helper then loads any page with those recorded values, and Next, Previous and the new navigation commands all go through it. SearchCommand stays the one command that reads the filter properties.

I also considered another approach: SearchCommand could copy the properties into the snapshot and LoadItems could keep taking whatever it is given. But then the view's direct reload would not become the applied state, and paging after that reload would go back to the last search's category and username rather than what the view just showed. Recording inside LoadItems means the current contents of the grid are always what the paging continues. One effect a caller will notice is that, after the view's reload with category 0 and no username, Next and Previous keep that unfiltered view even if the pickers still show something else. That is the consistent behaviour, since it is what the grid shows.

The second weakness is in DeleteCommand. After the database delete it only calls Items.Remove(SelectedItem). _totalPages is never recomputed, and the page is never topped up from the next rows. With 31 matches the user is on page 2, which holds one row, and CurrentPage reads "2 / 2". Deleting that row leaves an empty grid still labelled "2 / 2". Next is blocked and Previous works, but the page count is stale. Deleting a row from a full page 1 of 95 matches leaves 29 rows on screen while 94 rows still exist.

After a successful delete I now reload the current page through the helper, outside the using block, so the delete's connection is closed before the reload opens its own. A local flag, set only after the delete and the removal succeed, decides whether to reload. If the delete fails, the existing catch still shows the toast and nothing is reloaded. I keep the immediate Items.Remove, so the row disappears even if the reload itself fails, and the existing comment about removal waiting for the delete stays true.

A reload alone is not enough for the 31-match case, because page 2 no longer exists. LoadItems therefore has to clamp the requested page after counting. The skip can no longer be computed at the top of the method from the raw page argument. It moves below the count: the page is capped at _totalPages and floored at 1, and only then is (page - 1) * size computed. For the example, the count gives 30, _totalPages becomes 1, page 2 is capped to 1, skip is 0, and the grid shows the 30 remaining rows as "1 / 1". With no matches at all, _totalPages is 0. The cap makes the page 0, the floor brings it back to 1, and the skip stays 0. CurrentPage then reads "1 / 0", the same text as today for an empty result.

Because LoadItems may now change the page it was asked for, it has to own the Page property. It assigns Page once the rows have loaded, and the commands stop doing Page++, Page-- and Page = 1 themselves. They pass Page + 1, Page - 1 or 1 instead. This also fixes a smaller inconsistency. Today a failed load after Next has already incremented Page, so CurrentPage shows a page number that the still-visible old rows do not belong to. The catch comment says the previous page stays shown, and now the page number stays with it. The same applies to Search: a failed search no longer resets Page to 1 while the old rows remain. The view passes _vm.Page back in, so for it the assignment changes nothing unless the page is clamped. For the constructor, Page is already 1.

_totalPages is still assigned as soon as the count returns, before the select. The existing comment promises that CurrentPage shows a recomputed page count even after an error, and I keep that. The new total-items value is stored right beside it under the same rule, and the final block raises property changes for TotalItems and Page along with Items and CurrentPage. The comment above those raises needs to mention the total as well.

For navigation I add commands for the first page, the last page and a typed page number, following the DelegateCommand<object> pattern the file already uses. First returns when Page <= 1. Last returns when Page >= _totalPages, so with no matches it never moves, just as Next behaves today. Go-to parses its parameter with int.TryParse on ToString(), ignores null or non-numeric text, skips the case where the target equals the current page, and leaves out-of-range numbers to the clamp in LoadItems. Typing 99 when there are 4 pages lands on page 4, and typing 0 or -3 lands on page 1. The view has to bind these commands and the total by name, which is why they are public. Nothing existing is renamed: CurrentPage keeps its format, and Page stays a public settable property because the view reads it.

If the first load fails, the snapshot is never written. If the count succeeded before the failure, _totalPages can still be positive, and Next would then call the helper with default dates. To avoid paging over the year 0001, the constructor seeds the recorded dates with the default one-year window before its first LoadItems call. The recorded category is 0 by default, and the username and keywords are unset, so that fallback matches the first load's own filters.

The view builds its own query from the live filter properties, probably for something like an export of what the user has selected. I leave that alone, since the task concerns only the grid's paging. It still compiles and reads the same properties as before.

A test should pin down four things. After a search followed by a picker change without Search, Next must load page 2 of the searched filters. With 31 matches, deleting the single row on page 2 must land on "1 / 1" with 30 rows. Go-to with a number past the end must show the last page, and with text must do nothing. A load whose select throws must leave Page unchanged while the recomputed page count still appears in CurrentPage.

@@ -39,8 +39,25 @@
         public string Keywords { get; set; }
 
         int _totalPages;
+        long _totalItems;
+
+        // Filters of the last successful load. Paging and the reload after a delete use these, so
+        // filter fields edited without pressing Search do not leak into the next page.
+        int _appliedCategory;
+        string _appliedUsername;
+        DateTime _appliedStartDate;
+        DateTime _appliedEndDate;
+        string _appliedKeywords = "";
+
         public string CurrentPage { get { return string.Format("{0} / {1}", Page, _totalPages); } }
+        /// <summary>
+        /// Number of expenses that match the applied filters, over all pages.
+        /// </summary>
+        public long TotalItems { get { return _totalItems; } }
         public Expense SelectedItem { get; set; }
+        /// <summary>
+        /// The page currently shown. LoadItems sets it once a page has loaded.
+        /// </summary>
         public int Page { get; set; } = 1;
 
         #endregion
@@ -76,6 +93,11 @@
 			Users.Insert(0, new Employee() { FirstName = Language.All, EmployeeId = 0 });
 			Categories.Insert(0, new Dictionary() { Name = Language.All, DictionaryId = 0 });
 
+            // Paging falls back to the default window if the first load fails before it can
+            // record its filters.
+            _appliedStartDate = StartDate;
+            _appliedEndDate = EndDate;
+
             // On the first load Category is 0 and Username is unset, so neither filter applies.
             LoadItems(Category, Username, StartDate, EndDate, "", 1);
         }
@@ -90,9 +112,9 @@
             {
                 return _SearchCommand ?? (_SearchCommand = new DelegateCommand<object>(x =>
                 {
-                    // Goes back to page one, because the new filters may give fewer pages.
-                    Page = 1;
-                    LoadItems(Category, Username, StartDate, EndDate, Keywords, Page);
+                    // Starts at page one, because the new filters may give fewer pages. Only this
+                    // command reads the filter fields; the paging commands reuse what it applied.
+                    LoadItems(Category, Username, StartDate, EndDate, Keywords, 1);
                 }));
             }
         }
@@ -109,8 +131,7 @@
                     if (Page >= _totalPages)
                         return;
 
-                    Page++;
-                    LoadItems(Category, Username, StartDate, EndDate, Keywords, Page);
+                    LoadAppliedPage(Page + 1);
                 }));
             }
         }
@@ -125,8 +146,59 @@
                     if (Page <= 1)
                         return;
 
-                    Page--;
-                    LoadItems(Category, Username, StartDate, EndDate, Keywords, Page);
+                    LoadAppliedPage(Page - 1);
+                }));
+            }
+        }
+
+        DelegateCommand<object> _FirstPageCommand;
+        public DelegateCommand<object> FirstPageCommand
+        {
+            get
+            {
+                return _FirstPageCommand ?? (_FirstPageCommand = new DelegateCommand<object>(x =>
+                {
+                    if (Page <= 1)
+                        return;
+
+                    LoadAppliedPage(1);
+                }));
+            }
+        }
+
+        DelegateCommand<object> _LastPageCommand;
+        public DelegateCommand<object> LastPageCommand
+        {
+            get
+            {
+                return _LastPageCommand ?? (_LastPageCommand = new DelegateCommand<object>(x =>
+                {
+                    // With no matches _totalPages is 0, so this never moves.
+                    if (Page >= _totalPages)
+                        return;
+
+                    LoadAppliedPage(_totalPages);
+                }));
+            }
+        }
+
+        DelegateCommand<object> _GoToPageCommand;
+        public DelegateCommand<object> GoToPageCommand
+        {
+            get
+            {
+                return _GoToPageCommand ?? (_GoToPageCommand = new DelegateCommand<object>(x =>
+                {
+                    // The parameter is the typed page number. Text that is not a whole number is
+                    // ignored; a number outside the pages is clamped by LoadItems.
+                    int target;
+                    if (x == null || !int.TryParse(x.ToString(), out target))
+                        return;
+
+                    if (target == Page)
+                        return;
+
+                    LoadAppliedPage(target);
                 }));
             }
         }
@@ -160,6 +232,8 @@
                 {
                     if (SelectedItem == null)
 						return;
+
+					bool deleted = false;
 
 					try
 					{
@@ -169,6 +243,7 @@
                             // toast and leaves the list unchanged.
                             db.Delete<Expense>(v => v.ExpenseId == SelectedItem.ExpenseId);
                             Items.Remove(SelectedItem);
+                            deleted = true;
                         }
 					}
 					catch (Exception ex)
@@ -177,6 +252,14 @@
 					}
 
 					SelectedItem = null;
+
+					if (deleted)
+					{
+						// The page is loaded again with the applied filters, so it refills from
+						// the following rows and the page count drops when a page empties. A page
+						// past the new end falls back to the last one inside LoadItems.
+						LoadAppliedPage(Page);
+					}
                 }));
             }
         }
@@ -184,13 +267,22 @@
         #region Methods
 
         /// <summary>
+        /// Loads another page of the last successful load. The filter properties may have been
+        /// edited since, but they only take effect through SearchCommand.
+        /// </summary>
+        void LoadAppliedPage(int page)
+        {
+            LoadItems(_appliedCategory, _appliedUsername, _appliedStartDate, _appliedEndDate, _appliedKeywords, page);
+        }
+
+        /// <summary>
         /// Each filter is added with And only when it is set, so an empty username, category 0 and
-        /// blank keywords all widen the result.
+        /// blank keywords all widen the result. A page outside the matching pages is moved to the
+        /// nearest one. After a successful load, Page and the applied filters follow this call.
         /// </summary>
         internal void LoadItems(int category, string username, DateTime startDate, DateTime endDate, string keywords = "", int page = 1)
         {
             int size = 30; // Number of records / page
-            int skip = (page - 1) * size;
 
 			DateTime from = startDate.Date;
 			// The midnight after endDate is an exclusive limit, so the whole end day counts.
@@ -223,6 +315,17 @@
                     // The count runs on the filtered query before paging: 30 matches give exactly
                     // 1 page, and 31 give 2.
                     _totalPages = (int)Math.Ceiling((double)totalItems / size);
+                    _totalItems = totalItems;
+
+                    // A page past the end, left behind by a delete or asked for by number, falls
+                    // back to the last page. With no matches _totalPages is 0, and the floor of 1
+                    // keeps the skip at 0.
+                    if (page > _totalPages)
+                        page = _totalPages;
+                    if (page < 1)
+                        page = 1;
+
+                    int skip = (page - 1) * size;
 
                     query = query.OrderByDescending(m => m.ExpenseId)
                                  .Skip(skip)
@@ -238,6 +341,15 @@
 					}
 
                     Items = new ObservableCollection<Expense>(items);
+
+                    // Only a load that got this far becomes the shown state. Page follows the
+                    // possibly clamped page, and the filters are kept for the paging commands.
+                    Page = page;
+                    _appliedCategory = category;
+                    _appliedUsername = username;
+                    _appliedStartDate = startDate;
+                    _appliedEndDate = endDate;
+                    _appliedKeywords = keywords;
                 }
             }
             catch (Exception ex)
@@ -247,9 +359,12 @@
                 LogHelper.WriteLog(GetType(), ex);
             }
 
-            // Raised even after an error, so CurrentPage shows any page count that was recomputed.
+            // Raised even after an error, so CurrentPage and TotalItems show any count that was
+            // recomputed.
             RaisePropertyChanged("Items");
+            RaisePropertyChanged("Page");
             RaisePropertyChanged("CurrentPage");
+            RaisePropertyChanged("TotalItems");
         }
         #endregion
     }
